The daily sports challenge panel is harder to read than its job warrants. It spells out the same long route to the game manager for every value, keeps private state that nothing reads, and has disable and destroy handlers whose comment promises to stop a clock they never touch. Choosing the visible group and filling in the mission texts are also tangled together in one method. Please simplify the class so each value is reached briefly and only meaningful state remains. What players see, the once-per-second countdown and the public surface must all stay exactly as they are.

The panel has two faces, mission details and a wait countdown, and the waitingForNewLevel flag on the player data picks between them. That is a small job, but the code makes it look bigger. Nearly every statement starts with SingletonBase<GameManager>.Instance.PlayerData, often followed by dailySportsChallenge, so the one word that differs, such as titleKey or id, sits at the far end of a long line. A reader has to compare whole lines to find out what each one does.

The second source of noise is state that has no effect. isEnabled and origPos are declared and never used. runningTimer is set to true when the coroutine begins and to false when it ends, on disable and on destroy, yet no condition ever reads it. The waiting field is refreshed at the end of UpdateChallengeDetails and is never consulted either. All four are private, so no other class can depend on them, and private fields without a serialization attribute do not appear in the inspector.

The runningTimer case is worse than clutter, because the comment above OnDisable says it stops the clock. It does not: the loop in UpdateTimeField tests waitingForNewLevel only. When the game object is deactivated, Unity itself stops its coroutines; when only the component is disabled, the loop carries on whatever the flag says. Dropping the flag therefore leaves both cases as they are and takes away a false promise. Once it is gone, OnDisable and OnDestroy have empty bodies, so they go too, along with the already empty Start.

I could make the flag real instead, by testing it in the loop. That would change what happens when the component alone is disabled, and it would need thought about enabling it again within the same second. This is a behaviour change and not a tidy-up, so I keep to removing what has no effect.

For the repeated route I want one private static property, Manager, that returns SingletonBase<GameManager>.Instance. It looks the instance up on each read and stores nothing. A field filled once in Start or OnEnable would be shorter still, but it would fix the moment of lookup and could hold on to a manager that has since been replaced. With a property, the lookup happens when a value is needed, as it does today.

I stop at the manager and do not wrap PlayerData in a property as well. That would require writing down the type of the player data, which this class never names, and I would rather not guess at it. Inside the method that fills in the mission I use an inferred local for the challenge, which gives the same brevity where it matters most. Reading the challenge once there is safe as long as setting a label does not swap the current challenge, which is probably true of a localisation component.

showDetailObjects has two branches that are mirror images. Passing flag to waitDetails and its negation to missionDetails says the same in two statements. With flag true, the present lines turn waitDetails on and then missionDetails off; the new ones do exactly that. With flag false, waitDetails goes off first and missionDetails comes on second, again in the same order. The order matters a little, because activating an object can run its own OnEnable.

UpdateChallengeDetails mixes a decision with the work of one outcome. I move the mission texts, coin reward and flash logic into a private showMissionDetails, named in the lower camel case of showDetailObjects. What is left reads the flag into a local, shows the right group, and either starts the countdown or shows the mission. The method stays public with no parameters, which matters because GameManager finds this component and calls it directly. The tests also add the component to a game object by type, and that keeps working.

Reading the flag once per call deserves a check, since today it is read again after the groups are switched and once more at the end. The last read only feeds the unused field. The middle one could differ only if switching the groups changed the flag, which is probably never the case. More interesting is that StartCoroutine runs UpdateTimeField up to its first yield at once, and that can call back into UpdateChallengeDetails. Nothing in the outer call uses the local after that point, so a stale value cannot do harm.

SetTimerLabel returns a bool that its call in the loop ignores, and it is private, so I make it void. That lets the expired branch end after refreshing the panel, and the trailing return disappears. Its comment mentions returning true, so that wording has to change too. DateTime.Compare(newMissionDeadline, serverTime) < 0 becomes newMissionDeadline < serverTime, which orders the two values identically. I keep the waitingForNewLevel check in the second branch: the loop has just tested the flag, but a call to fetch the time sits in between, and dropping the check would gain almost nothing.

Take a deadline of 10:00:00. If the time is 10:00:01, Compare gives a negative number now, and the plain comparison is true afterwards; both ask the manager for a new challenge and refresh the panel. If the time is exactly 10:00:00, Compare gives 0 and the plain comparison is false, so both fall through to the countdown with nothing left on it. The new challenge comes only on a later tick, once the deadline is strictly in the past, and that boundary must not move.

Take the mission side with a challenge whose id is 7 and whose reward is 50, just after enabling, when lastMissionId is -1. Today the reward text becomes "50 X", the coin icon is enabled, Flash is triggered because 7 differs from -1, and lastMissionId becomes 7. The new method does the same through its local. A second refresh with id 7 writes the texts again but does not flash, in both versions.

One oddity I leave alone on purpose. StopCoroutine(UpdateTimeField()) is given a fresh enumerator, so it does not stop a countdown that is already running, and repeated refreshes while waiting can leave several loops side by side. Fixing that means keeping the started coroutine and deciding what happens when the refresh comes from inside that very coroutine, as it does when the deadline passes. That deserves a change of its own, so I carry both calls over unchanged.

A test should pin what could slip here. With the flag set, only the wait group is active; with it clear, only the mission group is. The reward text keeps its " X" ending. Flash fires on the first refresh after enabling and not again for the same id. A deadline equal to the current time still counts as waiting, while one a second earlier requests a new challenge. Such tests need a manager with player data behind it and the serialized objects assigned, so it still has to be checked how much of that the existing tests set up.

@@ -27,11 +27,7 @@
     public Image CoinIcon;
     public Image UpgradeIcon;
 
-    private bool isEnabled = false;
-    private Vector2 origPos;
     private string core = string.Empty;
-    private bool runningTimer;
-    private bool waiting = false;
 
     /// <summary>
     /// Starts at -1 and is reset to -1 on every enable, so the first refresh after enabling
@@ -39,19 +35,12 @@
     /// </summary>
     private int lastMissionId = -1;
 
-    void Start()
+    /// <summary>
+    /// Shorthand for the shared game manager, looked up on every read.
+    /// </summary>
+    private static GameManager Manager
     {
-    }
-
-    //Stop the clock if it's still running and we're disabled
-    void OnDisable()
-    {
-        runningTimer = false;
-    }
-
-    void OnDestroy()
-    {
-        runningTimer = false;
+        get { return SingletonBase<GameManager>.Instance; }
     }
 
     void OnEnable()
@@ -66,48 +55,47 @@
     /// <param name="flag"> TRUE = Show Wait Details and hide othherwise</param>
     private void showDetailObjects(bool flag)
     {
-        if (flag == true)
-        {
-            waitDetails.SetActive(true);
-            missionDetails.SetActive(false);
-        }
-        else
-        {
-            waitDetails.SetActive(false);
-            missionDetails.SetActive(true);
-        }
+        waitDetails.SetActive(flag);
+        missionDetails.SetActive(!flag);
     }
 
     public void UpdateChallengeDetails()
     {
+        bool waiting = Manager.PlayerData.waitingForNewLevel;
+
         // The waiting flag chooses which group is visible before either branch fills it.
-        showDetailObjects(SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel);
+        showDetailObjects(waiting);
 
-        if (!SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel)
-        {   /// if not in wait state - show mission details
-            missionDescription.GetComponent<LocalizedLabel>().SetKey(SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.titleKey,
-                SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.titleReplaceStrings);
-
-            missionDescriptionLong.GetComponent<LocalizedLabel>().SetKey(SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.descriptionKey,
-                SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.descriptionReplaceStrings);
-
-            // The reward is shown as the amount followed by " X", so a reward of 50 becomes "50
-            // X".
-            coinRewardAmount.GetComponent<Text>().text = SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.CoinRewardAward().ToString() + " X";
-            CoinIcon.enabled = true;
-
-            // Flash plays only when a different mission id is shown than the one last displayed.
-            if (SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.id != lastMissionId)
-                this.GetComponent<Animator>().SetTrigger("Flash");
-
-            lastMissionId = SingletonBase<GameManager>.Instance.PlayerData.dailySportsChallenge.id;
-        }
-        else
+        if (waiting)
         {   //if in wait state - show wait time
             StopCoroutine(UpdateTimeField());
             StartCoroutine(UpdateTimeField());
         }
-        waiting = SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel;
+        else
+        {   //if not in wait state - show mission details
+            showMissionDetails();
+        }
+    }
+
+    /// <summary>
+    /// Writes the title, long description and coin reward of the current challenge.
+    /// </summary>
+    private void showMissionDetails()
+    {
+        var challenge = Manager.PlayerData.dailySportsChallenge;
+
+        missionDescription.GetComponent<LocalizedLabel>().SetKey(challenge.titleKey, challenge.titleReplaceStrings);
+        missionDescriptionLong.GetComponent<LocalizedLabel>().SetKey(challenge.descriptionKey, challenge.descriptionReplaceStrings);
+
+        // The reward is shown as the amount followed by " X", so a reward of 50 becomes "50 X".
+        coinRewardAmount.GetComponent<Text>().text = challenge.CoinRewardAward().ToString() + " X";
+        CoinIcon.enabled = true;
+
+        // Flash plays only when a different mission id is shown than the one last displayed.
+        if (challenge.id != lastMissionId)
+            this.GetComponent<Animator>().SetTrigger("Flash");
+
+        lastMissionId = challenge.id;
     }
 
     IEnumerator UpdateTimeField()
@@ -115,35 +103,30 @@
 
         missionWaitingText.GetComponent<Text>().text = core;
 
-        runningTimer = true;
-
         // Updates once per second while the player waits; when the flag clears, the loop exits and
         // UpdateChallengeDetails switches back to the mission view.
-        while (SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel == true)
+        while (Manager.PlayerData.waitingForNewLevel)
         {
             SetTimerLabel();
             yield return new WaitForSeconds(1.0f);
         }
 
-        runningTimer = false;
         UpdateChallengeDetails();
     }
 
-    private bool SetTimerLabel()
+    private void SetTimerLabel()
     {
-        DateTime serverTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-        DateTime newMissionDeadline = SingletonBase<GameManager>.Instance.PlayerData.newSportsChallengeTime;
+        DateTime serverTime = Manager.GetServerOrDeviceTime();
+        DateTime newMissionDeadline = Manager.PlayerData.newSportsChallengeTime;
 
         // A deadline earlier than the server or device time means the wait is over: GameManager is
-        // asked for a new challenge, the panel refreshes and the method returns true.
-        if (DateTime.Compare(newMissionDeadline, serverTime) < 0)
+        // asked for a new challenge and the panel refreshes.
+        if (newMissionDeadline < serverTime)
         {
-            GameManager theManager = SingletonBase<GameManager>.Instance;
-            theManager.UpdateDailySportsChallenge();
+            Manager.UpdateDailySportsChallenge();
             UpdateChallengeDetails();
-            return true;
         }
-        else if (SingletonBase<GameManager>.Instance.PlayerData.waitingForNewLevel == true)
+        else if (Manager.PlayerData.waitingForNewLevel)
         {
             TimeSpan span = newMissionDeadline - serverTime;
             // The remaining span becomes a DateTime with the same ticks so it can be formatted as
@@ -152,10 +135,7 @@
 
             missionWaitingText.GetComponent<LocalizedLabel>().SetKey("new_challenge_opens_in", String.Empty);
 
-            GameObject go = missionWaitingTime;
-            go.GetComponent<Text>().text = timeString;
+            missionWaitingTime.GetComponent<Text>().text = timeString;
         }
-
-        return false;
     }
 }
